Attachments handed to the data send request are looked up only under the keys ファイル1 to ファイル100. Anything else in the table, such as a zero-padded ファイル03, ファイル101 or a non-string key, is silently left out. The request still succeeds, so the caller believes the files were sent. Callers that build the attachment table themselves need a way to ask for strict checking. In that mode, a table with any unrecognised key should fail the whole request before anything is read or sent, and the error should name the offending keys. Existing callers must keep today's behaviour.

Today `request` builds its multipart parts in a fixed order. The two XML files come first, then attachments, then the optional letter of proxy file. Attachments are found by probing `attachFileList` with generated keys. The loop runs `cnt` from 0 while `cnt < 100` and formats each key with `string.Format("ファイル{0}", (cnt+1).ToString())`, so the only keys ever read are ファイル1 through ファイル100, with no padding. A null or empty value under one of those keys is skipped on purpose, and the comment says so.

The weakness is in keys the loop never asks for. The table is a plain `Hashtable` filled by the caller. Nothing compares its contents against what the loop consumes. A caller that writes ファイル01 because the part names are padded (tempuFile01) gets no attachment at all, and no error either. The same is true for ファイル101 or an integer key 3. The comment above the loop even states that such keys "are ignored". For a submission request, silently dropping a file the user chose to attach is the worst outcome. The server receives a valid but incomplete application.

I do not want to change behaviour for everyone. There is a caller that constructs the send object and calls `request` with four arguments, and possibly others exist. Rejecting unknown keys by default could break a caller that keeps unrelated bookkeeping entries in the same table. So the strictness becomes an option. The existing four-argument `request` stays with its exact signature and delegates to a new five-argument `request` that adds `bool rejectUnknownAttachKeys`, passing `false`. Overload resolution keeps existing four-argument calls on the old shape. Their results, exceptions and part order stay as they are.

I also considered the opposite fix: making the loop accept padded keys too. That would guess at the caller's intent, raise the question of what to do when both ファイル3 and ファイル03 are present, and still leave ファイル101 and non-string keys unhandled. An explicit check that reports the bad keys is simpler and honest about the 100-file limit. The key format and the limit stay the same. The server contract on part names tempuFile01…tempuFile100 is untouched.

To keep the check and the loop from drifting apart, I pull the two literals into private constants, `MAX_ATTACH_COUNT` (100) and `ATTACH_KEY_FORMAT` ("ファイル{0}"). The loop bound and the key formatting then use them. The new key test, `isAttachKey`, uses the same constants by running the same formatting over 1..`MAX_ATTACH_COUNT` and comparing for equality. This is deliberately the same rule the loop applies rather than a parse of the number. Parsing would accept things like "ファイル+3" or "ファイル 3", which the loop would never find. With exact comparison, a key is "known" exactly when the loop would read it. It also avoids depending on `int.TryParse`, which this code base, built on `Hashtable` and `ArrayList`, may not have available.

`getUnknownAttachKeys` walks `attachFileList.Keys`, collects every key that fails the test as a string, and sorts the list. Hashtable enumeration order is arbitrary, and a sorted list gives a stable, readable message. Hashtable keys cannot be null, so `key.ToString()` is safe. A non-string key such as the integer 3 appears in the message as "3".

Where the check runs matters. I put it at the very top of the outer `try`, right after `infoArray` is created and before the two XML parts are built. Each `S1CLOAContentInfo` reads its file when constructed. Checking first means a strict request with a bad key fails without touching the disk at all, not after reading two XML files and some attachments. In the non-strict path the check is skipped entirely, so the order of reads and the errors from missing files are exactly as before.

For the failure itself I throw an `ArgumentException` whose param name is "attachFileList". Its message lists the unknown keys, in Japanese like the rest of the file's own text. I do not invent a new numeric code, because codes are resolved through `S1CLOAErrorManager.GetMessage` and probably have to exist in its table. Instead the exception lands in the existing outer `catch (Exception ex)`. That handler logs it with step 4 and wraps it as `S1CLOAException` with code 537329665, keeping the `ArgumentException` as the inner exception. A caller in strict mode therefore sees the same exception type it already handles, and the key list is available through the inner exception and in the log.

Take a concrete table: ファイル1 → "a.pdf" and ファイル01 → "b.pdf". Through the existing four-argument call, the loop reads ファイル1, adds part tempuFile01 from a.pdf, never asks for ファイル01, and the request is posted with only a.pdf. That stays exactly so. Through the new overload with `true`, the check finds ファイル01 unknown and throws before either XML file is read. The caller gets `S1CLOAException` 537329665 whose inner exception message includes "ファイル01".

A second example is a table of ファイル2 → "x.pdf", ファイル5 → "" and ファイル101 → "y.pdf". In both modes ファイル5 is a known key with an empty value and is skipped as today; strictness is about names, not about empty entries. In non-strict mode the request goes out with tempuFile02 only and y.pdf silently dropped. In strict mode ファイル101 is reported and nothing is sent.

Some edge cases stay as they are. A null or empty `attachFileList` skips the check, just as it skips the loop, because there is nothing to validate. A value that is not a string under a known key still fails at the `(string)` cast inside the loop, as the existing comment describes. Strict mode does not add a value check, because that is a different problem already surfaced as an error. The letter of proxy path is a separate parameter and is unaffected.

Comments that the change would make false get mended. The file header now says that out-of-range keys are ignored unless the caller asks for rejection, and that rejection happens before any file is read. The comment above the loop gains the same qualifier. The XML doc for the five-argument method documents the new parameter. The four-argument overload gets its own remarks noting that unrecognised keys are ignored. The ENTER/EIXT trace stays in the five-argument body, so both entry points are traced once.

Tests should pin down four things. The four-argument call with ファイル01 present still sends only the recognised parts and does not throw. The strict call with ファイル01, ファイル101 or a non-string key throws `S1CLOAException` with code 537329665 and an inner `ArgumentException` naming all the bad keys in sorted order. A strict call whose keys are all ファイル1..ファイル100, including empty values, behaves exactly like the non-strict call. And a strict failure happens even when the XML paths point at missing files, which proves the check runs before any read.

@@ -2,7 +2,9 @@
  * Sends application data to the server as a multipart request and returns the response. It gathers
  * S1CLOAContentInfo parts in a fixed order: the application XML, the client application XML,
  * attachments keyed ファイル1 to ファイル100, and an optional letter of proxy registration file. Each file
- * is read from disk as its part is created. The parts and the verb doMSShinseiSend go to the
+ * is read from disk as its part is created. Attachment keys outside ファイル1 to ファイル100 are ignored
+ * unless the caller asks for them to be rejected, in which case the request fails before any file
+ * is read. The parts and the verb doMSShinseiSend go to the
  * inherited getRequestData, and post sends the result.
  */
 using System;
@@ -22,6 +24,16 @@
         private string className_;
 
         /// <summary>
+        /// 添付ファイルの最大数
+        /// </summary>
+        private const int MAX_ATTACH_COUNT = 100;
+
+        /// <summary>
+        /// 添付ファイルリストのキー書式
+        /// </summary>
+        private const string ATTACH_KEY_FORMAT = "ファイル{0}";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public S1CLOADataSendReq()
@@ -36,6 +48,33 @@
         /// <param name="officeApplicationFilePath">クライアントアプリケーション統合申請書XML保存フルパス</param>
         /// <param name="attachFileList">添付ファイルリスト</param>
         /// <param name="letterOfProxyFilePath">委任状登録証ファイル名（フルパス）</param>
+        /// <returns>レスポンスデータ</returns>
+        /// <remarks>
+        /// 添付ファイルリストの認識できないキーは無視する。
+        /// </remarks>
+        public S1CLOAResponseData request(
+            string ApplicationDataFilePath,
+            string officeApplicationFilePath,
+            Hashtable attachFileList,
+            string letterOfProxyFilePath
+            )
+        {
+            return request(
+                ApplicationDataFilePath,
+                officeApplicationFilePath,
+                attachFileList,
+                letterOfProxyFilePath,
+                false);
+        }
+
+        /// <summary>
+        /// [整備局データ送信要求]メソッド
+        /// </summary>
+        /// <param name="ApplicationDataFilePath">確定申請書XML保存フルパス</param>
+        /// <param name="officeApplicationFilePath">クライアントアプリケーション統合申請書XML保存フルパス</param>
+        /// <param name="attachFileList">添付ファイルリスト</param>
+        /// <param name="letterOfProxyFilePath">委任状登録証ファイル名（フルパス）</param>
+        /// <param name="rejectUnknownAttachKeys">trueの場合、添付ファイルリストに認識できないキーがあれば送信せずにエラーとする</param>
         /// <returns>レスポンスデータ</returns>
         /// <remarks>
         /// ファイルを送信を行うためのコンテンツ作成後、ＨＴＴＰリクエストで送信
@@ -45,7 +84,8 @@
             string ApplicationDataFilePath,
             string officeApplicationFilePath,
             Hashtable attachFileList,
-            string letterOfProxyFilePath
+            string letterOfProxyFilePath,
+            bool rejectUnknownAttachKeys
             )
         {
             string methodName = "request";
@@ -63,6 +103,23 @@
                 Hashtable parameterHash = new Hashtable();
                 HttpWebRequest request = null;
                 ArrayList infoArray = new ArrayList();
+
+                // In strict mode every key of the attachment list must be one of ファイル1 to
+                // ファイル100. The check runs before any file is read, so an unknown key stops the
+                // request without touching the disk; the ArgumentException ends in the outer
+                // handler as 537329665.
+                if (rejectUnknownAttachKeys && attachFileList != null && attachFileList.Count > 0)
+                {
+                    ArrayList unknownKeys = getUnknownAttachKeys(attachFileList);
+                    if (unknownKeys.Count > 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format("添付ファイルリストに認識できないキーがあります: {0}",
+                            string.Join(", ",
+                            (string[])unknownKeys.ToArray(typeof(string)))),
+                            "attachFileList");
+                    }
+                }
 
                 // The two XML files are required parts and are read immediately. A missing file
                 // stops the request with the S1CLOAException raised by S1CLOAContentInfo.
@@ -75,11 +132,11 @@
                 if (attachFileList != null && attachFileList.Count > 0)
                 {
                     // Keys ファイル1 to ファイル100 are probed in order and gaps are skipped; keys above
-                    // 100 or with other names are ignored.
-                    for (int cnt = 0; cnt < 100; cnt++)
+                    // 100 or with other names are ignored unless rejectUnknownAttachKeys is set.
+                    for (int cnt = 0; cnt < MAX_ATTACH_COUNT; cnt++)
                     {
                         // The key has no zero padding, so cnt 2 gives ファイル3.
-                        string attachName = string.Format("ファイル{0}", (cnt+1).ToString());
+                        string attachName = string.Format(ATTACH_KEY_FORMAT, (cnt+1).ToString());
 
                         // A value that is not a string makes the cast throw outside the inner try,
                         // so it ends in the outer handler as 537329665.
@@ -207,5 +264,47 @@
                 "EIXT");
             return rsp;
         }
+
+        /// <summary>
+        /// 添付ファイルリストのキーとして認識できるかを判定する
+        /// </summary>
+        /// <param name="key">添付ファイルリストのキー</param>
+        /// <returns>ファイル1～ファイル100のいずれかの場合true</returns>
+        private static bool isAttachKey(object key)
+        {
+            string name = key as string;
+            if (name == null)
+            {
+                return false;
+            }
+
+            for (int cnt = 0; cnt < MAX_ATTACH_COUNT; cnt++)
+            {
+                if (name == string.Format(ATTACH_KEY_FORMAT, (cnt+1).ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 添付ファイルリストの認識できないキーを取得する
+        /// </summary>
+        /// <param name="attachFileList">添付ファイルリスト</param>
+        /// <returns>認識できないキーの文字列リスト（昇順）</returns>
+        private static ArrayList getUnknownAttachKeys(Hashtable attachFileList)
+        {
+            ArrayList unknownKeys = new ArrayList();
+            foreach (object key in attachFileList.Keys)
+            {
+                if (!isAttachKey(key))
+                {
+                    unknownKeys.Add(key.ToString());
+                }
+            }
+            unknownKeys.Sort();
+            return unknownKeys;
+        }
     }
 }
